Fast-ignition sweep time, ramp time, start delay and tuning step time, and the requested and actual statistics pulse mask times, can only be read for one state at a time. A caller that wants both states has to pair two calls itself, and if the second fails it can end up with a fresh state 1 value next to an old state 0 value. Please offer each of these six readings for both states in a single call, state 1 before state 0, with both values 0 whenever either read fails. The existing single-state reads must behave exactly as now.

The gap is in the shape of the interface, not in the decoding. Each of these settings exists once for state 1 and once for state 0, and the present methods take an int state and fill a single ref value. Whoever wants the full picture of one setting asks twice and joins the answers. That is simple to write but also simple to write carelessly, and the six settings concerned all have the same form.

The careless case is a failure halfway. The header comment says a query returns any nonzero result at once, without decoding the reply. A ref argument is therefore left holding whatever the caller put there. That is reasonable for one value. For a pair it means that the first variable can be updated while the second keeps its earlier content, and nothing in the two variables tells them apart afterwards.

Take a sweep time where the caller holds 30 for state 1 and 30 for state 0 from an earlier read, and the device now has 40 and 25. Suppose the first query succeeds and the second returns 5. With the present methods the caller ends with 40 and 30, a combination the device never had. If it checks only the last result it knows something failed, but not which of its two numbers is stale.

With the new GetFastIgnitionSweepTimes the same sequence returns 5 and leaves both outputs at 0. When both queries succeed it returns 0 with 40 in state1Time and 25 in state0Time. When the first query fails, the second is never sent, the result of the first comes back, and both outputs are 0 again. There are only these three outcomes, and none of them mixes old and new.

I give the new methods out parameters instead of ref. With ref I would have to promise something about the caller's previous values, and the whole point is that a failed pair carries no usable number. Out also lets a caller declare the two variables without inventing initial values. The compiler insists that both are assigned before they can be passed on by ref, so the zeroing at the top is needed in any case, and it makes the early failure path correct for free.

The order is state 1 first, then state 0, both in the parameter list and on the bus. That follows a convention the program already has: a derived device declares GetPowerEdgeRampTime with state1Time, then state0Time, then an off-state time. Two ushort outputs side by side are easy to swap without any complaint from the compiler, so matching the established order matters more than any preference for counting upwards.

For the implementation I call the existing single-state methods instead of building the bus commands again. The mapping from state to selector differs between settings, and it is already written down once for each. For the sweep time, state 0 sends selector 0 and any other value sends 1. For the requested mask time, state 1 sends 1 or 5 and any other state sends 3 or 7, depending on the mode. A second copy of those tables would be one more thing to keep in step.

Calling them also respects overrides. The state overloads are virtual, and this class has derived devices. If one of those overrides a single-state read to decode a different reply, the paired read picks that up without further work. Whether any of them does so today still has to be checked, but the design does not depend on the answer. I make the new methods virtual as well, so that a device able to answer for both states in one exchange can replace the two calls.

One alternative is a shared helper that takes the query as a delegate and does the pairing once. It would need its own delegate type because of the ref parameter, a ushort and a uint form since the start delay and step time are uint, and a wrapper for the mask times because they also take a mode. That is more machinery than the seven short statements it would save, and the rest of the code favours plain, repeated methods, so I stay with that.

Another alternative is to ask the device for both states in one query. Nothing here suggests that these sub-commands support it, and guessing a selector would change what goes over the wire. The paired methods send only requests that the single-state methods already send. The cost is two exchanges instead of one, and the two values are read one after the other, so a setting changed between them could still give a pair from two moments. That is equally true for a caller doing it by hand.

The mask times carry one extra argument. The mode is passed unchanged to both queries, so a pair always belongs to one mode. For the requested times, mode 0 leads to selectors 1 and 3, and mode 2 leads to 5 and 7, since every mode other than 0 is treated alike. I keep mode as the last parameter because the single-state mask-time method has it there too. The actual mask times get the same treatment through their own single-state method.

Names need a little care. I use the plural of each existing name, for example GetFastIgnitionStartDelays and GetActualStatisticsPulseMaskTimes, instead of adding more overloads. The sweep-time query alone already has two forms under one name, and a further one told apart only by its arguments would be hard to read at the call site. Distinct names also mean that overload resolution for existing calls cannot be affected, and the bodies of the single-state methods are left alone.

Two comments stop being true and have to follow. The header claims that each method apart from GetFastDAQDebugMode sends one query, which the paired methods do not; it now names them as an exception and states their failure rule. The summary of GetStatisticsPulseMaskMode speaks of the two methods below that use selectors 1 to 8, and with the paired reads in between there are four methods concerned with mask times. I reword it so that it does not count.

A test should use a Comm stand-in that records requests and returns scripted results. For each of the six readings it should pin down three cases: both succeed and the values land in the right outputs, using different numbers so a swap shows; the first fails and only one request is sent; the second fails and both outputs are 0 with the second result returned. For the mask times I would run mode 0 and one other mode and check the selectors. A final case should confirm that a single-state read still leaves its ref argument alone on failure.

@@ -1,7 +1,9 @@
 /*
  * Reads pulsing, fast-ignition, reflected-power, statistics and fast-DAQ values from the device.
- * Apart from GetFastDAQDebugMode, each method sends one query as bus command 248 with its own
- * sub-command. Each query method builds an AEBusCmdData, sets SubCommand and may write a selector
+ * Apart from GetFastDAQDebugMode and the paired methods, each method sends one query as bus
+ * command 248 with its own sub-command. The paired methods call a single-state query twice, for
+ * state 1 and then for state 0, and zero both outputs if either call fails.
+ * Each query method builds an AEBusCmdData, sets SubCommand and may write a selector
  * that picks one value of a shared sub-command. It then runs the command through Comm.Execute and
  * returns any nonzero result at once, without decoding the reply. On success it reads
  * command.ReceivedData at fixed byte offsets with BitConverter, which uses the host's byte order,
@@ -168,6 +170,22 @@
         }
 
         /// <summary>
+        /// Reads the fast ignition sweep time of both states, state 1 first. Both outputs are 0
+        /// unless both queries succeed.
+        /// </summary>
+        public virtual int GetFastIgnitionSweepTimes(out ushort state1Time, out ushort state0Time)
+        {
+            state1Time = state0Time = 0;
+            int ret = GetFastIgnitionSweepTime(1, ref state1Time);
+            if (ret == 0)
+                ret = GetFastIgnitionSweepTime(0, ref state0Time);
+            // Do not hand back half a pair.
+            if (ret != 0)
+                state1Time = state0Time = 0;
+            return ret;
+        }
+
+        /// <summary>
         /// State overload of the sweep-time query. State 0 sends selector 0. Any other value,
         /// including negatives and 2, sends selector 1.
         /// </summary>
@@ -215,6 +233,22 @@
                 CurrentRampTime = BitConverter.ToUInt16(command.ReceivedData, 0);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Reads the fast ignition ramp time of both states, state 1 first. Both outputs are 0
+        /// unless both queries succeed.
+        /// </summary>
+        public virtual int GetFastIgnitionRampTimes(out ushort state1Time, out ushort state0Time)
+        {
+            state1Time = state0Time = 0;
+            int ret = GetFastIgnitionRampTime(1, ref state1Time);
+            if (ret == 0)
+                ret = GetFastIgnitionRampTime(0, ref state0Time);
+            // Do not hand back half a pair.
+            if (ret != 0)
+                state1Time = state0Time = 0;
+            return ret;
         }
 
         /// <summary>
@@ -726,8 +760,8 @@
         #region reflectecd/Bias
 
         /// <summary>
-        /// Sub-command 73 (0x49) with selector 0 returns the pulse mask mode. The two methods below
-        /// use selectors 1 to 8 of the same sub-command for mask times.
+        /// Sub-command 73 (0x49) with selector 0 returns the pulse mask mode. The mask-time methods
+        /// below use selectors 1 to 8 of the same sub-command.
         /// </summary>
         public virtual int GetStatisticsPulseMaskMode(ref ushort mode)
         {
@@ -744,6 +778,38 @@
                 mode = BitConverter.ToUInt16(command.ReceivedData, 0);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the requested mask time of both states for one mode, state 1 first. Both outputs
+        /// are 0 unless both queries succeed.
+        /// </summary>
+        public virtual int GetRequestedStatisticsPulseMaskTimes(out ushort state1Time, out ushort state0Time, int mode)
+        {
+            state1Time = state0Time = 0;
+            int ret = GetRequestedStatisticsPulseMaskTime(ref state1Time, 1, mode);
+            if (ret == 0)
+                ret = GetRequestedStatisticsPulseMaskTime(ref state0Time, 0, mode);
+            // Do not hand back half a pair.
+            if (ret != 0)
+                state1Time = state0Time = 0;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the actual mask time of both states for one mode, state 1 first. Both outputs are
+        /// 0 unless both queries succeed.
+        /// </summary>
+        public virtual int GetActualStatisticsPulseMaskTimes(out ushort state1Time, out ushort state0Time, int mode)
+        {
+            state1Time = state0Time = 0;
+            int ret = GetActualStatisticsPulseMaskTime(ref state1Time, 1, mode);
+            if (ret == 0)
+                ret = GetActualStatisticsPulseMaskTime(ref state0Time, 0, mode);
+            // Do not hand back half a pair.
+            if (ret != 0)
+                state1Time = state0Time = 0;
+            return ret;
         }
 
         /// <summary>
@@ -909,6 +975,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fast ignition start delay of both states, state 1 first. Both outputs are 0
+        /// unless both queries succeed.
+        /// </summary>
+        public virtual int GetFastIgnitionStartDelays(out uint state1Delay, out uint state0Delay)
+        {
+            state1Delay = state0Delay = 0;
+            int ret = GetFastIgnitionStartDelay(1, ref state1Delay);
+            if (ret == 0)
+                ret = GetFastIgnitionStartDelay(0, ref state0Delay);
+            // Do not hand back half a pair.
+            if (ret != 0)
+                state1Delay = state0Delay = 0;
+            return ret;
+        }
+
         public virtual int GetFastIgnitionStartDelay(int state, ref uint delay)
         {
             AEBusCmdData command = new AEBusCmdData(248);
@@ -974,6 +1056,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fast ignition tuning step time of both states, state 1 first. Both outputs are
+        /// 0 unless both queries succeed.
+        /// </summary>
+        public virtual int GetFastIgnitionTuningStepTimes(out uint state1Time, out uint state0Time)
+        {
+            state1Time = state0Time = 0;
+            int ret = GetFastIgnitionTuningStepTime(1, ref state1Time);
+            if (ret == 0)
+                ret = GetFastIgnitionTuningStepTime(0, ref state0Time);
+            // Do not hand back half a pair.
+            if (ret != 0)
+                state1Time = state0Time = 0;
+            return ret;
+        }
+
         public virtual int GetFastIgnitionTuningStepTime(int state, ref uint time)
         {
             AEBusCmdData command = new AEBusCmdData(248);
